Inspecting an object can give the fallback 9999 line even though the object has a proper line. Keys are compared exactly, so a key with stray leading or trailing whitespace misses its branch. The same happens when a name with å or ä arrives in decomposed form, a base letter followed by a combining mark. That affects Skogsrå, Näcken and Vättar. The stored key should be tidied into one canonical form so these objects get their intended lines. Those three comparisons should also stop depending on how the source file happens to be saved.

Right now `inspectgetcurrent` copies whatever string it receives straight into `item`. `saythething` then runs a long chain of `==` comparisons against literals. The comparison is ordinal, so a key must match a literal code unit for code unit or it falls through to `talkscript.talk(9999)`. For plain ASCII names that is mostly fine. The chain is fragile in two ways the code does nothing about.

The first is whitespace. A key such as "Bag " with a trailing space, or one with a stray newline from a text field or a name typed in the editor, does not equal "Bag". The player then hears the generic 9999 line instead of 87. Nothing between the caller and the chain trims the value.

The second is Unicode form. Three keys contain non-ASCII letters: "Skogsrå", "Näcken" and "Vättar". The letter ä can be stored as the single code point U+00E4 or as 'a' followed by the combining diaeresis U+0308, and å likewise as U+00E5 or 'a' plus U+030A. Both forms look identical on screen, but string equality treats them as different. If the name reaches `inspectgetcurrent` in the decomposed form, all three branches miss. The literals in the file are only as reliable as the encoding the source was saved in, so the two sides can also drift apart.

Since `inspectgetcurrent` is the only place that writes `item`, it is the right single point to canonicalise the key. `GetSetCurrent` calls `inspect.inspectgetcurrent(thing)`, and `Game` reaches the chain through `inspect()`. Both paths therefore go through that one setter, and nothing else needs to know about the normalisation. I will trim the string and then call `Normalize(NormalizationForm.FormC)`. That form composes base-plus-mark sequences into the single precomposed code points, which is how people normally type these names. `NormalizationForm` lives in `System.Text`, so that using directive has to come in. Everything used is in the standard library.

Normalising only the incoming side is not enough if the literals themselves are decomposed. So I will write the three non-ASCII literals with escapes: "Skogsr\u00e5", "N\u00e4cken" and "V\u00e4ttar". These are exactly the composed forms. They compare correctly against a FormC key no matter how an editor later re-saves the file. I prefer this to normalising every literal at comparison time, because that would mean touching all eighty-odd branches or restructuring the chain. For ASCII keys, which are already in every normal form, it would change nothing. Only three literals can differ between forms, so three escapes close the gap.

Another option is to make the comparison case-insensitive, or to strip everything non-alphanumeric. I reject both. Several keys are deliberately close to each other: "Go back", "Go back out" and "Go Back Outside", or "Hay" and "Pile of Hay", or "Rope", "Well Rope" and "Mended Well Rope". Trimming the ends and fixing the Unicode form can never merge two distinct intended keys. It only removes invisible differences.

The edge case that needs care is null. `item` starts null and the chain treats null as "no match". A caller could also pass null. Calling `Trim` on null would throw, so the normalisation runs only when `current` is not null, and a null key still reaches the final else and 9999 as before. An all-whitespace key becomes the empty string, which matches nothing and also gives 9999, the same as today. Interior spaces, as in "Piece of Paper", are untouched because `Trim` only works on the ends.

Two examples. Today, a key of "Na" + U+0308 + "cken" fails every comparison, and after the toggle and the inspect sound the player gets line 9999. With the new lines it is stored as "N\u00e4cken", matches, and gives line 57. Today "Bag " also gives 9999. After trimming it is stored as "Bag" and gives 87. "bag" in lower case still gives 9999 in both versions, because the comparison stays case-sensitive.

Several comments have to follow. The file header should say that the stored key is trimmed and normalised. The summary on `item` and the one on `inspectgetcurrent` describe what gets stored and should mention the canonical form. The comment in `saythething` that promises an exact, case-sensitive comparison is still true. It should add that the key has already been normalised, and a short note should explain why the three literals are escaped. Nothing in the order of checks, the talk numbers, the state-dependent choices or the `welldialog` hand-off changes.

A test should pin down several things. Decomposed and composed forms of all three names must each reach their lines: 191, 57 and 102. A key with leading and trailing whitespace must reach its normal line. A different-case key must still get 9999, and a null key must still get 9999 without throwing. It is also worth asserting that "Go back out" and "Go Back Outside" still give 31 and 59 respectively, so the distinct near-duplicates stay distinct.

@@ -3,8 +3,12 @@
  * dialogue line that matches the object last stored as current. inspect first calls the
  * current-item component, then saythething maps the stored key to a dialogue number. For some keys
  * it chooses between numbers by the day counter, puzzle flags or inventory contents.
- * inspectgetcurrent is the only place in this class that stores that key.
+ * inspectgetcurrent is the only place in this class that stores that key. It trims the key and
+ * brings it into Unicode composed form first, so invisible differences (stray whitespace, a letter
+ * followed by a combining mark instead of the precomposed letter) do not push a known object to
+ * the fallback line.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -25,7 +29,8 @@
     
     /// <summary>
     /// The key compared against the object names in saythething. It starts null, so until
-    /// inspectgetcurrent stores a value every lookup falls through to the last else.
+    /// inspectgetcurrent stores a value every lookup falls through to the last else. Any non-null
+    /// value stored here is already trimmed and in composed (FormC) form.
     /// </summary>
     private string item;
 
@@ -55,7 +60,8 @@
 
 
         // Each key picks one talk number; the first match wins, and every key is checked with an
-        // exact, case-sensitive comparison. Keys that depend on state read it at call time, so the
+        // exact, case-sensitive comparison against the normalised key stored by
+        // inspectgetcurrent. Keys that depend on state read it at call time, so the
         // same object can give different lines on later calls. 'Well Rope' is the one key that
         // hands off to adialogscript.welldialog instead of a talk number.
         if (item == "Bag")
@@ -236,10 +242,12 @@
         else if (item == "Scissor Hanger")
             { talkscript.talk(316); }
 
-        else if (item == "Skogsrå")
+        // The non-ASCII names are written with escapes so the literals are always the composed
+        // letters, whatever encoding or form the source file is saved in.
+        else if (item == "Skogsr\u00e5")
             { talkscript.talk(191); }
 
-        else if (item == "Näcken")
+        else if (item == "N\u00e4cken")
             { talkscript.talk(57); }
 
         else if (item == "Horse")
@@ -266,7 +274,7 @@
         else if (item == "Wheat")
             { talkscript.talk(103); }
 
-        else if (item == "Vättar")
+        else if (item == "V\u00e4ttar")
             { talkscript.talk(102); }
 
         else if (item == "Bucket")
@@ -365,11 +373,19 @@
     }
 
     /// <summary>
-    /// Stores the key that saythething will look up. The key is kept until the next call, so
-    /// repeated inspects without a new key repeat the same line, apart from the state checks.
+    /// Stores the key that saythething will look up, trimmed and in composed Unicode form. The
+    /// key is kept until the next call, so repeated inspects without a new key repeat the same
+    /// line, apart from the state checks. A null key is stored as null and gives the 9999 line.
     /// </summary>
     public void inspectgetcurrent (string current)
     {
+        // Leading/trailing whitespace and decomposed letters (a + combining mark) would otherwise
+        // make an exact comparison in saythething miss a known object.
+        if (current != null)
+        {
+            current = current.Trim().Normalize(NormalizationForm.FormC);
+        }
+
         item = current;
 
     }
